The Adler-32 check of data processed in separate blocks can only be had by running over all the bytes in order. Given the checks of two adjacent blocks and the second one's length, callers should be able to get the check of the whole without rereading the data.

The present summing code reduces s1 and s2 modulo 65521 after every chunk and carries them on to the next bytes. That suits one sequential pass. If two blocks are summed independently, each from the initial value 1, nothing here joins the results, so the second block has to be read again with the first block's check as its start.

The bytes are not actually needed for that. Starting the second block from the first block's low sum instead of from 1 shifts every running value by the low sum less one. The low sum of the whole therefore gains that shift once, and the high sum gains it once per byte of the second block. So I add CombineAdler32, which takes both checks and the second length. Concatenating the buffers and summing them again would give the same answer, but at the cost of the very pass I want to avoid. Both calculations depend on the same modulus, so I give it one name, AdlerBase, and use that in the existing reduction too; its value stays 65521, so existing results do not move.

Take the bytes 97 and 98 as separate blocks. Their checks from 1 are 0x00620062 and 0x00630063, and today a caller holding only those two numbers is stuck. With the new method the shift is 97, the low sum is 97 + 99 = 196 and the high sum is 97 + 98 + 99 = 294, giving 0x012600C4, the same as one pass over both bytes.

Overflow needs care: the length is reduced first, so the product is at most 65520 times 65520, and adding two 16-bit values still fits in a uint. A low sum of 0 must not underflow, hence AdlerBase is added before subtracting one. The length is a ulong so that a very large second block works. Tests should pin the example above, an empty second block (check 1, length 0) returning 0x00620062 unchanged, a first check of 1 returning the second, and a second block longer than 65521 bytes compared with a single pass.

@@ -15,6 +15,25 @@
         EightDefault   =  8,
         NineDefault =  9,
     }
+
+    // The modulus of both Adler-32 sums.
+    private const uint AdlerBase = 65521;
+
+    /// <summary>Returns the Adler-32 check of two adjacent blocks, given the check of each.</summary>
+    /// <param name="first">The check of the first block.</param>
+    /// <param name="second">The check of the second block, computed from the initial value 1.</param>
+    /// <param name="secondLen">The number of bytes in the second block.</param>
+    internal static uint CombineAdler32(uint first, uint second, ulong secondLen)
+    {
+        // The second block was summed from 1 instead of from the low sum of the first, so each of
+        // its bytes adds that difference to the high sum once more.
+        uint shift = ((first & 0xffff) + AdlerBase - 1) % AdlerBase;
+        uint s1 = (shift + (second & 0xffff)) % AdlerBase;
+        // At most 65520 * 65520 plus two 16-bit values, which still fits in 32 bits.
+        uint s2 = ((uint)(secondLen % AdlerBase) * shift + (first >> 16) + (second >> 16)) % AdlerBase;
+        return (s2 << 16) | s1;
+    }
+
     /// <summary> Adler-32 check.</summary>
     /// <remarks>
     /// <para>
@@ -96,8 +115,8 @@
             }
             // 65521 is the largest prime below 65536. Reducing after every chunk keeps both sums
             // under it.
-            s1 %= 65521;
-            s2 %= 65521;
+            s1 %= AdlerBase;
+            s2 %= AdlerBase;
         }
 
         // For example, starting from 1 with the single byte 97 gives s1 = 98 and s2 = 98, so the
